The horn pedal test only covers a player spending their last use, after which the pedal goes dark. Nothing checks the common case where uses remain. In that case the pedal should count down by one, stay lit and pressable, keep its count label visible, and send another wave and spend another use on a second press. The test should cover both cases.

The horn pedal test sets HornAmount to 1 and selects horn 2. It builds the race with the pedal and presses it. It then checks the wave, the horn sound and the spent use. After that, every check assumes the last use is gone: the count reads "0", the collider and the label's renderer are off, and the sprite is HornPedalDeactv. The separate theory covers a pedal that starts off, with no horn or zero uses. Nobody tests a pedal that is still usable after a press. A regression that darkened the pedal after any press would pass both tests, and so would one that failed to decrement correctly from a count above one.

I want the existing fact to become a theory over the starting use count, with cases 1 and 3, so that one body holds the shared wave and sound checks. Writing a second nearly identical test would copy the whole press sequence. Widening the "off" theory does not fit either, because that theory asserts the pedal never reacts. With uses as a parameter, the label starts at uses.ToString(). After the press, the stored HornAmount and the label both read uses - 1. A single flag, uses > 1, decides what to expect next: the collider and the label renderer are on when uses remain and off when none do. The sprite is HornPedal or HornPedalDeactv to match. I expect the released pedal to return to HornPedal when uses remain. That is probably what the button does on mouse up, since HornPedalOver is only the pressed look.

Take the two cases. With uses 1, the checks after the press are the same as today: (0, "0"), collider and renderer (false, false), and the dark sprite. With uses 3 the press leaves (2, "2"), collider and renderer (true, true), and the HornPedal sprite. The jetpack lockout checks stay shared. CanUseJetpack is false right after the horn and true after 21 frames, and the wave still disappears within 240 frames.

For uses greater than one I also want a second press. After the first wave is gone, pressing and releasing must both be accepted. Exactly one HornWave object must exist, which is the new one. HornAmount and the label must then read uses - 2, so "1" for the case of 3. I press only after waiting for the first wave to vanish. That way Assert.Single cannot catch the old wave, and the lockout from the first horn is certainly over. The uses-1 case returns before the second press, so its behaviour is unchanged.

The comment "No use left: the pedal goes dark" becomes false for the uses-3 case. I rewrite it to describe both outcomes and keep the note about the jetpack and brake returning 0.4 s after the horn. I also rename the test from "SpendsTheLastUse" to "SpendsAUse", because it no longer always spends the last one. Test names are not referenced elsewhere. Pedal() and the other helpers need no changes.

@@ -61,13 +61,15 @@
 		return pedal;
 	}
 
-	[Fact]
-	public void HornPedalSendsTheWavePlaysTheHornAndSpendsTheLastUse()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HornPedalSendsTheWavePlaysTheHornAndSpendsAUse(int uses)
 	{
 		GameManager.setSelectedHorn(2);
-		PlayerPrefs.SetInt("HornAmount", 1);
+		PlayerPrefs.SetInt("HornAmount", uses);
 		HornUseButton pedal = Pedal();
-		Assert.Equal("1", pedal.hornLeftText.text);
+		Assert.Equal(uses.ToString(), pedal.hornLeftText.text);
 		Assert.True(Host.MouseDown(pedal.gameObject));
 		Assert.Same(pedal.HornPedalOver, pedal.sRenderer.sprite);
 		Assert.False(HornActivator.CanUseJetpack());
@@ -76,14 +78,23 @@
 		Assert.Equal(HornActivator.instance.transform.position, wave.transform.position);
 		Assert.Equal(bus.rigidbody.velocity * 6f, wave.rigidbody.velocity);
 		Assert.Same(HornSoundManager.instance.hornSounds[2], HornSoundManager.instance.hornSoundsPlayer.LastOneShot);
-		Assert.Equal((0, "0"), (PlayerPrefs.GetInt("HornAmount"), pedal.hornLeftText.text));
-		// No use left: the pedal goes dark. Jetpack and brake come back 0.4 s after the horn.
-		Assert.Equal((false, false), (pedal.collider.enabled, pedal.hornLeftText.renderer.enabled));
-		Assert.Same(pedal.HornPedalDeactv, pedal.sRenderer.sprite);
+		Assert.Equal((uses - 1, (uses - 1).ToString()), (PlayerPrefs.GetInt("HornAmount"), pedal.hornLeftText.text));
+		// No use left: the pedal goes dark; with uses left it stays lit, its count showing.
+		// Jetpack and brake come back 0.4 s after the horn.
+		bool left = uses > 1;
+		Assert.Equal((left, left), (pedal.collider.enabled, pedal.hornLeftText.renderer.enabled));
+		Assert.Same(left ? pedal.HornPedal : pedal.HornPedalDeactv, pedal.sRenderer.sprite);
 		Assert.False(HornActivator.CanUseJetpack());
 		Host.Frames(21);
 		Assert.True(HornActivator.CanUseJetpack());
 		Assert.True(Host.RunUntil(() => !wave, 240));
+		if (!left)
+			return;
+		// Once the first wave is gone, a second press sends another and spends another use.
+		Assert.True(Host.MouseDown(pedal.gameObject));
+		Assert.True(Host.MouseUp(pedal.gameObject));
+		Assert.Single(GameObject.FindGameObjectsWithTag("HornWave"));
+		Assert.Equal((uses - 2, (uses - 2).ToString()), (PlayerPrefs.GetInt("HornAmount"), pedal.hornLeftText.text));
 	}
 
 	[Theory]
